The login state keeps the list of roles the player can choose from, but nothing records which of them the player has actually picked. Screens that need the chosen role have to track a position themselves, and that position silently goes stale when the server deletes a role, because later roles shift down. A freshly created role also has to be picked by hand. The login state should hold the current choice and keep it pointing at the same role as the list changes. It should also show that choice when the role list is logged.

Today the component holds m_Roles, a list of names ordered by position, and three handlers change it. RevCharacterToSelect reads a count and rebuilds the list from scratch. RevCreateRole appends one name, so the new role takes the next free position. RevDeleteRole reads a byte, treats it as a list index and calls RemoveAt, which shifts every later role down by one. After each change ShowRoles logs the names joined with ", ".

What is missing is any notion of the current choice. The comment on Roles says the roles are arranged by position, and that is exactly why an outside index is fragile. Say the list is A, B, C and a screen remembers position 2 for C. If the server deletes position 0, the list becomes B, C, and position 2 no longer exists. If it deletes position 1 instead, index 2 still fails to find C. Only the code that performs RemoveAt knows how the positions moved, so the choice belongs here, next to the list.

I will add a private m_iSelectedRole that starts at -1, meaning nothing is chosen. Two read-only properties expose it: SelectedRoleIndex, and SelectedRoleName, which returns string.Empty when nothing is chosen. A public SelectRole(int) method sets the choice. It accepts -1 to clear the choice or any index inside the list. For anything else it returns false and leaves the choice as it was. I prefer a bool result to throwing. The caller is UI code reacting to a click, and a stale click should not bring the login screen down. The out-of-range exception that RevDeleteRole documents stays, because that one reflects a bad server packet, not a user action.

I could store the chosen name instead of an index and look it up again after each change. The list is position-based, though, and nothing in these lines stops two roles from sharing a name, so an index is the honest key. Keeping it right is cheap, since every mutation point is in this class.

Each handler needs its own rule. RevCharacterToSelect replaces the whole list, so the old index means nothing afterwards. I reset it to -1 right after m_Roles.Clear(), before any name is read. RevCreateRole appends at the end, and the natural expectation after creating a character is that it is the one about to be played, so the choice moves to m_Roles.Count - 1 after the Add. The task asks for this, so it counts as an intended change in behaviour.

RevDeleteRole needs the most care. I read the byte into a local first, then call RemoveAt with it unchanged. An index past the end still throws ArgumentOutOfRangeException before the choice is touched, so a bad packet leaves the choice as it was. After a successful removal there are three cases. If the deleted role is the chosen one, the choice becomes -1. If it sits before the chosen one, the choice drops by one. If it sits after, nothing changes. I will update the comment above the call to describe the choice as well as the shift.

Take A, B, C with C chosen (index 2) and a delete packet for position 0. Today the list becomes B, C and the log reads "[角色] B, C". Any externally held index 2 is now out of range. With the new rule the choice drops to 1, which is still C, and the log reads "[角色] B, *C". For a delete of position 1 while index 1 is chosen, the list becomes A, C, the choice becomes -1, and the log shows no marker. A create of D after the original select packet gives "[角色] A, B, C, *D".

That marker is the only change to ShowRoles. It builds a string array of the names, prefixes "*" to the chosen entry and joins with ", " as before. When nothing is chosen the output matches today's text exactly, so anyone reading the existing log format only sees a difference once a choice exists. SelectRole also calls ShowRoles, so the log follows the choice.

There is nothing else to adapt. CGameManager only adds the component and holds it in its UILogin property, and none of the existing public members change signature or meaning. SelectedRoleName indexes m_Roles directly. That holds because every handler in this class that changes the list also fixes the index, and SelectRole rejects anything out of range; but Roles hands out m_Roles itself, so code outside the class can still change the list without fixing the index. The choice therefore cannot point past the end unless code outside the class changes the list through Roles.

A test should pin down the following. After a select packet the choice is -1. After a create, the choice equals the last index. Deleting before, at and after the choice gives the decrement, the reset and no change. SelectRole returns false for Count and for -2 and leaves the choice alone, and returns true for -1. A delete with an out-of-range byte still throws and leaves both the list and the choice unchanged. With nothing chosen, the ShowRoles text matches today's format.

@@ -23,12 +23,29 @@
 
         // 可選的角色 (依位置排列)
         public List<string> Roles { get { return m_Roles; } } private List<string> m_Roles = new List<string>();
+        // 目前選中的角色位置, -1 表示未選
+        public int SelectedRoleIndex { get { return m_iSelectedRole; } } private int m_iSelectedRole = -1;
+        public string SelectedRoleName { get { return m_iSelectedRole >= 0 ? m_Roles[m_iSelectedRole] : string.Empty; } }
+
+        // -1 取消選擇; 超出範圍時不變並回傳 false
+        public bool SelectRole(int iIndex)
+        {
+            if (iIndex < -1 || iIndex >= m_Roles.Count)
+                return false;
+            m_iSelectedRole = iIndex;
+            ShowRoles();
+            return true;
+        }
         public byte AccPassResult { get { return m_byAccPassResult; } } private byte m_byAccPassResult;
         public float BasicCountTime { get { return m_fBasicCountTime; } } private float m_fBasicCountTime;
 
         private void ShowRoles()
         {
-            Debug.Log("[角色] " + string.Join(", ", m_Roles));
+            // The selected role, if any, is marked with a leading "*".
+            string[] names = new string[m_Roles.Count];
+            for (int i = 0; i < m_Roles.Count; i++)
+                names[i] = (i == m_iSelectedRole ? "*" : string.Empty) + m_Roles[i];
+            Debug.Log("[角色] " + string.Join(", ", names));
         }
 
         public void RevAccountNotExists()
@@ -41,9 +58,10 @@
         {
             int iReadPos = 1;
             // The count is read before the list is cleared, but the clear still happens before any
-            // name is added.
+            // name is added. A rebuilt list drops any previous selection.
             byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
             m_Roles.Clear();
+            m_iSelectedRole = -1;
             for (int i = 0; i < byCount; i++)
                 m_Roles.Add(CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos));
             ShowRoles();
@@ -53,8 +71,10 @@
         public void RevCreateRole(string strPacket)
         {
             int iReadPos = 1;
-            // Appended at the end, so the new role takes the next position.
+            // Appended at the end, so the new role takes the next position and becomes the
+            // selected role.
             m_Roles.Add(CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos));
+            m_iSelectedRole = m_Roles.Count - 1;
             ShowRoles();
         }
 
@@ -68,8 +88,14 @@
         {
             // The byte is a list index, and RemoveAt shifts later roles down; deleting 0 of three
             // roles moves the third to index 1. An index past the end throws
-            // ArgumentOutOfRangeException.
-            m_Roles.RemoveAt(CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos));
+            // ArgumentOutOfRangeException and leaves the selection unchanged. The selection
+            // follows the shift, and is cleared if the selected role itself is deleted.
+            byte byIndex = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            m_Roles.RemoveAt(byIndex);
+            if (m_iSelectedRole == byIndex)
+                m_iSelectedRole = -1;
+            else if (m_iSelectedRole > byIndex)
+                m_iSelectedRole--;
             ShowRoles();
         }
 
